In the sound manager, changing the effects volume and stopping all effects each spell out their own copy of the rule for which active sources count as sound effects. State that rule once so the two cannot drift apart. Playback and volume behaviour must not change.

SetVolumeSFX and StopSFXAll both walk mpSourceActive and pick sources with the same condition: the source is not null and its clip's name is a key of mSFX. The condition is written out in full in each loop, and each loop also declares its AudioSource local ahead of the for statement and fills it inside. If someone refines what counts as an effect in one place and forgets the other, a volume change and a stop-all would act on different sets of sources, and nothing in the code would warn about it.

I give the condition a name, a private IsSoundEffect that takes a source, and have both loops ask it. I considered a shared helper that returns the matching sources as a list, but that allocates on every volume change and hides the fact that stopping shrinks the list while it is being walked. A predicate shares only what is really common and leaves each method its own traversal. SetVolumeSFX never alters mpSourceActive, so a foreach is enough there, matching the button loop just above it. StopSFXAll has to keep its backwards index loop, because recycling removes the source from the list during the call; the comment explaining that stays true.

The order of the two tests matters: null comes first, so a missing source is skipped before its clip is read. I keep that order, and I add no check for a source without a clip, since that would be a change in behaviour rather than a tidy-up.

Take two entries, a null one and one whose clip is named "buttonclick", with that name in mSFX. Under the present lines SetVolumeSFX skips the first and sets the second to SFXVolume, and StopSFXAll skips the first and recycles the second. With the predicate the answers are false and true, so both methods do the same as before. A test should pin down that pair, plus a source whose clip name is not in mSFX, which both methods must leave alone, and several effects playing at once, all of which StopSFXAll must recycle.

@@ -177,11 +177,9 @@
             button.volume = this.SFXVolume;
         }
 
-        AudioSource source;
-        for (int i = 0; i < mpSourceActive.Count; ++i)
-        {
-            source = mpSourceActive[i];
-            if (source != null && mSFX.ContainsKey(source.clip.name))
+        foreach (AudioSource source in mpSourceActive)
+        {
+            if (IsSoundEffect(source))
             {
                 source.volume = this.SFXVolume;
             }
@@ -190,19 +188,22 @@
 
     public void StopSFXAll()
     {
-        AudioSource source;
-
         // Recycle with zero time finishes inside StartCoroutine and removes the source from
         // mpSourceActive, so the loop walks backwards to keep the remaining indices valid.
         for (int i = mpSourceActive.Count - 1; i >= 0; --i)
         {
-            source = mpSourceActive[i];
-
-            if (source != null && mSFX.ContainsKey(source.clip.name))
+            AudioSource source = mpSourceActive[i];
+            if (IsSoundEffect(source))
             {
                 RecycleNow(source);
             }
         }
+    }
+
+    // True for a live source whose clip name is one of the indexed effects.
+    private bool IsSoundEffect(AudioSource source)
+    {
+        return source != null && mSFX.ContainsKey(source.clip.name);
     }
 
     public void SetVolumeMusic(float volume)
